The lesson tests always build the rhythm scene with a single heart, so every scenario they can express is "hit everything" or "one miss and it is over". Nothing checks that spare hearts let a player miss a note and still finish the lesson, or that the lesson fails once the last heart is spent rather than on the first miss. The tests should be able to build the scene with more than one heart. They should also cover both outcomes, so a change to how misses spend hearts cannot slip through while the one-heart cases still pass.

Today the scene builder wires `NewRhythmControl` with `"heart", 1` as a literal. Every test goes through `Build(params int[] _beats)`, and the comment above it says so plainly: one pattern per dance, one heart. The only failure the suite can reach is the one in `FailedLessonShowsItsProgress`. There the second dance has two notes and only its first is tapped, so the single miss ends the lesson. Whether the rhythm control counts hearts at all, or simply fails on any miss, is never exercised. A regression that made any miss fatal would leave all current tests green.

The gap is in the fixture, not in the tests. The heart count is the one scene parameter that shapes the play path and is not under the test's control. So I want the heart count to become an input and then add two cases that use it.

The obvious move is to add a parameter to `Build`. But `Build` takes `params int[] _beats`, and every existing call passes bare beat counts such as `Build(1, 1, 1)` and `Build(1, 2, 1)`. Putting an `int _hearts` in front would silently reinterpret those calls: `Build(1, 2, 1)` would become one heart with beats 2 and 1, only two dances. An optional parameter after `params` is not allowed. A mutable field set before `Build` would work, but it hides the value from the call site and would need resetting between tests.

So I keep `Build(params int[] _beats)` as it is for callers. It becomes a one-line forward to a second builder, `BuildWithHearts(int _hearts, params int[] _beats)`, that holds the current body. The only change inside the body is that `"heart", 1` becomes `"heart", _hearts`. `Build(1, 2, 1)` then still means three dances with beats 1, 2 and 1 and one heart, exactly as before. `BuildWithHearts(2, 1, 2, 1)` means the same dances with two hearts. The comment above `Build` stays true, and the new builder gets its own comment saying what the extra hearts allow.

Both new cases play the lesson the same way: tap the first note of every dance in order and let any later note in a dance pass untouched. The existing failure test does this by hand for two dances. For the new cases I add a small static helper, `TapFirstNotes`, next to `Tap`, which loops over `notes` and calls `Tap(d[0])`. It reuses `Tap`'s wait-for-the-ring timing, so each tap still counts as a timed hit. It also keeps the tests readable: the beat counts passed to the builder alone decide which notes are missed. I leave `FailedLessonShowsItsProgress` as it is, because it deliberately never taps the third dance and its assertions depend on that.

The first case, `SpareHeartLetsALessonWithOneMissStillClear`, mirrors the failed lesson but with two hearts. Under the current builder, beats 1, 2 and 1 with one heart mean the miss on the second dance's second note spends the only heart, and the fail screen opens. With two hearts the same miss should leave one heart, so the third dance is presumably still played. If it is not, `Tap` on the third dance's note times out and the `RunUntil` assertion inside it fails, which is exactly the signal I want. Then the clear screen should open, the fail screen should stay inactive, and the lepie animation should repeat with 3001 as on the cleared path in the first test. `ctl.SoloDanceNum` should again hold three distinct dances, since that draw is what the clear path produces. I set `HadTutorial_1` so the run takes the normal path rather than the tutorial one, as the other clear tests do. I do not assert rewards or quest counts here: those belong to the clear screen and are covered elsewhere.

The second case, `LessonFailsOnceEveryHeartIsSpent`, builds two hearts with beats 1, 2 and 2 and taps first notes only. That gives two misses: the second note of the second dance and the second note of the third. The first miss should leave a heart, so the third dance's first note is reached and tapped. The second miss should spend the last heart and open the fail screen. After `Host.Run(2)`, as in the existing failure test, the first mark should read "CLEAR", because that dance was hit in full, and the third mark should read "FAIL". I deliberately do not assert the second dance's mark or the exact percentage. The lines I have only show the one-heart layout of those values, and I would be guessing how a dance that was finished with a miss is reported. The clear screen should stay inactive and the lepie repeat should be 3002, matching the existing fail path.

To make the examples concrete: `Build(1, 2, 1)` today yields two patterns' worth of play before the fail screen, with marks CLEAR, FAIL, FAIL and "45%". After the change, the same call yields the same scene, because it forwards with one heart, so that test's values stay put. `BuildWithHearts(2, 1, 2, 1)` with `TapFirstNotes` should reach the clear screen instead. `BuildWithHearts(2, 1, 2, 2)` should reach the fail screen only after the third dance's first note has been tapped.

There are edge cases worth thinking through. A heart count of 1 through the new builder is identical to `Build`, which is the point of the forward. I do not add a case for zero hearts. What the rhythm control does with that is not something these tests set out to define, and asserting it would pin down behaviour nobody has decided on. `TapFirstNotes` assumes every dance has at least one note. The builder's callers always pass positive beats, and the helper inherits that assumption without guarding it.

Nothing else in the fixture needs to change. The static won-dance reset in `Dispose` is unaffected because neither new case calls `ToHome`. `Host.Reset()` and `DataLoader.Load()` in the constructor already isolate each fact, so the hearts value cannot leak between tests: it is passed per call and never stored. The file's header comment describes what `Build` creates. I extend it to say the scene has one heart unless the hearts builder gives more, so it stays accurate.

What the tests pin down, taken together, is that a spare heart lets a run survive a miss and still clear. They also pin down that the lesson fails once misses equal the heart count, and that the first dance's CLEAR mark is kept on that failure. Together with the existing one-heart failure, that brackets the heart logic from both sides.

@@ -1,7 +1,8 @@
 /*
  * Tests the lesson (solo dance) scene and its result screens. Build creates one rhythm pattern per
  * dance with the given number of notes, plus the clear and fail screens, and wires them to
- * DanceSoloControl. Tests either play by tapping notes at the right moment or open the clear
+ * DanceSoloControl, with one heart unless BuildWithHearts gives more. Tests either play by
+ * tapping notes at the right moment (some with spare hearts so a miss is survived) or open the clear
  * screen directly with Open. They check card draws, shell rewards, quest counts, the dance won and
  * the next scene. Dispose resets the static won-dance value, which ToHome sets.
  */
@@ -29,7 +30,10 @@
     public void Dispose() { HomeBeforeSceneControl.soloGetDance = 0; }
 
     // The lesson scene: one pattern per dance with the given number of one-note beats, one heart.
-    void Build(params int[] _beats)
+    void Build(params int[] _beats) => BuildWithHearts(1, _beats);
+
+    // The same scene with _hearts hearts, so a run can miss _hearts - 1 notes and still go on.
+    void BuildWithHearts(int _hearts, params int[] _beats)
     {
         Host.Scene(() =>
         {
@@ -43,7 +47,7 @@
                 notes[i] = N(_beats[i], j => Note("Note", Add<RhytymGameNode>("Node", p)));
                 return Set(p, "rhytymGameNodes", notes[i].Select(n => n.transform.parent.GetComponent<RhytymGameNode>()).ToArray());
             });
-            var rc = Set(Add<NewRhythmControl>(), "rhytymGamePatterns", pats, "fishBar", Add<RectTransform>(), "heart", 1);
+            var rc = Set(Add<NewRhythmControl>(), "rhytymGamePatterns", pats, "fishBar", Add<RectTransform>(), "heart", _hearts);
             ctl = Add<DanceSoloControl>();
             var panel = Panel();
             cards = Cards(panel);
@@ -65,6 +69,12 @@
         var ring = Host.Get<Image>(_n, "judgementImage").transform;
         Assert.True(Host.RunUntil(() => _n.isActiveAndEnabled && ring.localScale.x <= 1.1f));
         _n.OnPointerDown(P());
+    }
+
+    // Taps only the first note of every dance in order, so each later note in a dance is missed.
+    static void TapFirstNotes(NewNote[][] _notes)
+    {
+        foreach (var d in _notes) Tap(d[0]);
     }
 
     // Opens the clear screen for the given dances without playing.
@@ -136,6 +146,37 @@
     }
 
     [Fact]
+    public void SpareHeartLetsALessonWithOneMissStillClear()
+    {
+        ObscuredPrefs.SetBool("HadTutorial_1", true);
+        // Two hearts and the same 1, 2, 1 beats as the failed lesson: the one missed note in the
+        // second dance costs a heart but leaves one, so the third dance is still played.
+        BuildWithHearts(2, 1, 2, 1);
+        TapFirstNotes(notes);
+        Assert.True(Host.RunUntil(() => clear.isActiveAndEnabled));
+        Assert.False(fail.gameObject.activeSelf);
+        Assert.Equal(3, ctl.SoloDanceNum.Distinct().Count());
+        Assert.Equal(3001, Repeat(lepie));
+    }
+
+    [Fact]
+    public void LessonFailsOnceEveryHeartIsSpent()
+    {
+        // Two hearts and two dances with a missed second note each: the first miss is survived,
+        // and the second spends the last heart during the third dance.
+        BuildWithHearts(2, 1, 2, 2);
+        TapFirstNotes(notes);
+        Assert.True(Host.RunUntil(() => fail.isActiveAndEnabled));
+        Host.Run(2);
+        // The first dance was hit in full and keeps its CLEAR mark; the third dance is where the
+        // lesson ended.
+        Assert.Equal("CLEAR", marks[0].text);
+        Assert.Equal("FAIL", marks[2].text);
+        Assert.False(clear.gameObject.activeSelf);
+        Assert.Equal(3002, Repeat(lepie));
+    }
+
+    [Fact]
     public void EmptyCardPaysPearsButCountsNoWonDance()
     {
         ObscuredPrefs.SetBool("HadTutorial_1", true);
